Loading a champion takes longer than it needs to. The prefab has to finish before any sound clip is asked for, and then the numbered attack and hit clips are fetched strictly one after another, so each extra clip adds its own full wait before the champion is ready to show. Make the load overlap this work, so that total time follows the slowest assets and not the sum of them all. The loaded prefab and clips, the array lengths and order, the empty slots and warnings for missing clips, and the completion callback must stay as they are.

The loading coroutine spends nearly all its time waiting, so what matters is how many waits sit end to end. Today LoadInternal starts the prefab request and yields on it at once. Only after the prefab result has been handled does it yield on LoadAudio, and only then does the first clip request go out. The comment above the prefab request says the aim is not to wait for one asset before kicking off the other, but the code beneath it does exactly that.

Inside LoadAudio the picture is mixed. The intro, outro and KO clips are requested together and then waited for in turn, which is the right shape. The attack loop and the hit loop do the opposite: each pass builds a path, starts one request, yields until it finishes, and only then moves to the next index. Nothing in one pass depends on the result of the previous one, so the serial order buys nothing.

Take NumAttackSFX and NumGetHitSFX both at 5. The present code goes through one wait for the prefab, one overlapped wait for the three single clips, and ten separate waits for the numbered clips: twelve stages in a row. If each stage took three frames, that would be thirty-six frames. With every request started first, fourteen requests are outstanding before the first yield, and the later yields mostly find work that is finished or well under way.

The smaller example matters too, because champions with 2 attack clips exist. With 2 attack and 2 hit clips there are six stages today. Under the new lines eight requests go out together, and AttackSFX still ends up with length 2, with slot 0 holding the clip whose name ends in _1 and slot 1 the one ending in _2.

My approach is to separate starting a request from collecting its result. LoadInternal starts the prefab request and then all the clip requests, and LoadAudio receives those requests and only waits and assigns. The prefab is still requested first, so if the engine serves requests in order it is not pushed behind the sounds. Small helpers start a single clip, build a numbered name, and start a whole numbered set.

A narrower fix would be to keep everything in LoadAudio and just split each numbered loop in two. That removes most of the serial waits but leaves all the audio queued behind the prefab. Another option is to yield on LoadAudio before yielding on the prefab request. That overlaps them with less code, but the prefab would then be assigned after the clips and its log message would come after any clip warnings. Passing the requests in keeps the present sequence of assignments and messages, at the price of a longer parameter list.

I also consider running LoadAudio as a separate coroutine beside the prefab wait. That would need something to start it and something to stop it if the outer iterator is abandoned. Since the caller can drop this iterator to leave a load early, I prefer one chain of yields with no second coroutine that could carry on and write fields after the load has been given up.

Missing assets must behave as before. For the single clips, a null asset leaves the earlier field value alone. For the numbered clips, the array is freshly allocated, so a missing asset leaves its slot null and triggers the warning. If the second of two attack clips is absent, both the present and the new lines give an array of length 2 with slot 1 null, and a "Failed to load" warning naming the path that ends in attack_2.wav. The loop still needs that path for the warning, so it is formed again there with the same helper that formed it for the request; that is one short string per clip, trivial next to an asset load, and it keeps both names from drifting apart.

The loops now take their length from the request arrays and not from the count fields. The two agree when the requests start, and using the array means a count altered while the load is in progress cannot run an index past the end. A count of zero gives an empty request array, no requests and an empty clip array, just as it does now. The check on m_loadedBundle inside LoadAudio stays, so if the bundle reference has gone by the time the prefab is handled, the clip fields are left untouched as they are today.

The cost is more work in flight at once. With 5 and 5, up to fourteen requests are outstanding where the present code never has more than three. They are the same assets that get loaded anyway, so the final memory is the same, but an abandoned load may leave more requests to finish in the background. That situation already exists with the three single clips, so it is a difference of degree. How unloading the bundle treats pending requests is worth checking on a device. Yielding on an already finished request may also still cost a frame, depending on the engine; the single clips already accept that.

Several comments have to follow the code. The header says the prefab is loaded and then LoadAudio runs, and the summary of LoadAudio says the numbered clips load one at a time; both would be wrong. The remark about names counting from 1 belongs with the helper that builds them. The note that LoadAudio must run before WaitForAudioLoad remains true, since the arrays are still created there.

A test should pin the results first: prefab set, KO clip set, array lengths matching the counts, each slot holding the clip with the matching number, and a null slot for a missing asset. For the improvement itself, a test can step the iterator by hand and check that all clip names have been requested from the bundle by the time the first asset wait is reached. That is sturdier than measuring time, because it checks the overlap directly and does not depend on how fast the machine loads.

@@ -1,8 +1,9 @@
 /*
  * Describes a champion's prefab, camera placement, UI text and sound clips, and loads the prefab
  * and clips from an asset bundle named by the item ID. LoadInternal requests the bundle and waits
- * each frame until the inherited OnBundleLoaded stores it or flags an error. It then loads the
- * prefab, runs LoadAudio and then WaitForAudioLoad, and finally calls the completion callback. The
+ * each frame until the inherited OnBundleLoaded stores it or flags an error. It then requests the
+ * prefab and all clips at once, collects the prefab, runs LoadAudio to collect the clips, runs
+ * WaitForAudioLoad and finally calls the completion callback. The
  * callback also runs when the bundle fails; in that case the prefab and clip fields keep whatever
  * values they already held.
  */
@@ -99,6 +100,13 @@
             // create a generalised load request so we don't wait for one asset to finish loading before kicking off the other
             AssetBundleRequest assetLoadRequest = m_loadedBundle.LoadAssetAsync(ChampionPrefabName, typeof(GameObject));
 
+            // Every clip is requested before the first wait, so the audio loads alongside the prefab.
+            AssetBundleRequest introRequest = RequestClip(SFXIntroName);
+            AssetBundleRequest outroRequest = RequestClip(SFXOutroName);
+            AssetBundleRequest koRequest = RequestClip(SFXKOName);
+            AssetBundleRequest[] attackRequests = RequestNumberedClips(SFXAttackName, NumAttackSFX);
+            AssetBundleRequest[] getHitRequests = RequestNumberedClips(SFXGetHitName, NumGetHitSFX);
+
             yield return assetLoadRequest;
 
             if(assetLoadRequest.asset!=null)
@@ -114,7 +122,7 @@
 
             // Must run before WaitForAudioLoad, which reads the AttackSFX and GetHitSFX arrays
             // created here.
-            yield return LoadAudio();
+            yield return LoadAudio(introRequest, outroRequest, koRequest, attackRequests, getHitRequests);
 
             yield return WaitForAudioLoad();
         }
@@ -127,23 +135,44 @@
     }
 
     /// <summary>
-    /// Starts the three single clips together, then loads the numbered attack and hit clips one at
-    /// a time.
-    /// </summary>
-    IEnumerator LoadAudio()
+    /// Starts loading a single clip without waiting for it. The bundle must already be loaded.
+    /// </summary>
+    AssetBundleRequest RequestClip(string clipName)
+    {
+        string path = string.Format("{0}_{1}_{2}.wav", SFXPrefix, SFXBaseName, clipName);
+        return m_loadedBundle.LoadAssetAsync(path, typeof(AudioClip));
+    }
+
+    /// <summary>
+    /// Starts loading a whole numbered set without waiting for any of it. The bundle must already
+    /// be loaded.
+    /// </summary>
+    AssetBundleRequest[] RequestNumberedClips(string clipName, int count)
+    {
+        AssetBundleRequest[] requests = new AssetBundleRequest[count];
+        for (int i = 0; i < count; ++i)
+        {
+            requests[i] = m_loadedBundle.LoadAssetAsync(NumberedClipPath(clipName, i), typeof(AudioClip));
+        }
+        return requests;
+    }
+
+    string NumberedClipPath(string clipName, int index)
+    {
+        // index + 1 numbers the names from 1, so a set of 5 has the suffixes _1 to _5.
+        return string.Format("{0}_{1}_{2}_{3}.wav", SFXPrefix, SFXBaseName, clipName, (index + 1));
+    }
+
+    /// <summary>
+    /// Waits for clip requests that have already been started and stores their results.
+    /// </summary>
+    IEnumerator LoadAudio(AssetBundleRequest introRequest, AssetBundleRequest outroRequest, AssetBundleRequest koRequest,
+        AssetBundleRequest[] attackRequests, AssetBundleRequest[] getHitRequests)
     {
         if (m_loadedBundle!=null)
         {
-            string introPath = string.Format("{0}_{1}_{2}.wav", SFXPrefix, SFXBaseName, SFXIntroName);
-            string outroPath = string.Format("{0}_{1}_{2}.wav", SFXPrefix, SFXBaseName, SFXOutroName);
-            string KOPath = string.Format("{0}_{1}_{2}.wav", SFXPrefix, SFXBaseName, SFXKOName);
-
-            AssetBundleRequest introRequest = m_loadedBundle.LoadAssetAsync(introPath, typeof (AudioClip));
-            AssetBundleRequest outroRequest = m_loadedBundle.LoadAssetAsync(outroPath, typeof (AudioClip));
-            AssetBundleRequest koRequest = m_loadedBundle.LoadAssetAsync(KOPath, typeof(AudioClip));
-
-            // All three requests were started before the first yield, so they load concurrently;
-            // these yields only wait for each one in turn.
+            // All requests were started before the first wait, so they load concurrently; the
+            // yields here only wait for each one in turn.
             yield return introRequest;
             yield return outroRequest;
             yield return koRequest;
@@ -164,14 +193,13 @@
                 KOSFX = koRequest.asset as AudioClip;
             }
 
-            AttackSFX = new AudioClip[NumAttackSFX];
-            for (int i = 0; i < NumAttackSFX; ++i)
-            {
-                // i + 1 numbers the names from 1, so with NumAttackSFX of 5 the suffixes run _1 to
-                // _5.
-                string path = string.Format("{0}_{1}_{2}_{3}.wav", SFXPrefix, SFXBaseName, SFXAttackName, (i + 1));
-
-                AssetBundleRequest request = m_loadedBundle.LoadAssetAsync(path, typeof(AudioClip));
+            AttackSFX = new AudioClip[attackRequests.Length];
+            for (int i = 0; i < attackRequests.Length; ++i)
+            {
+                // Only needed for the warning below; the request is already running.
+                string path = NumberedClipPath(SFXAttackName, i);
+
+                AssetBundleRequest request = attackRequests[i];
 
                 yield return request;
 
@@ -189,12 +217,12 @@
             }
 
             // Same pattern as the attack clips, using the hit name and count.
-            GetHitSFX = new AudioClip[NumGetHitSFX];
-            for (int i = 0; i < NumGetHitSFX; ++i)
-            {
-                string path = string.Format("{0}_{1}_{2}_{3}.wav", SFXPrefix, SFXBaseName, SFXGetHitName, (i + 1));
-
-                AssetBundleRequest request = m_loadedBundle.LoadAssetAsync(path, typeof (AudioClip));
+            GetHitSFX = new AudioClip[getHitRequests.Length];
+            for (int i = 0; i < getHitRequests.Length; ++i)
+            {
+                string path = NumberedClipPath(SFXGetHitName, i);
+
+                AssetBundleRequest request = getHitRequests[i];
 
                 yield return request;
 
